The latest-row collector misses a common form of the idiom. When a derived table computes `MAX(d) AS m` and the outer select assigns the variable from that output, as in `@v = x.m` or plain `@v = m`, nothing is recorded. Such a variable holds the max value just as a direct `MAX` assignment does, so assessments lose a latest-row fact. These reads should be recorded, whether or not the derived table is joined to anything, and for every aliased `MAX(column)` it projects. Assignments already recorded today, including those joined back on the maxed column, must stay as they are.

The collector visits each select body and has two routes to a record. If the select assigns variables, every assigned value is tested for being `MAX` of a column. If it assigns none, the select is tried as the inner side of a derived table, and the assignments are read from the select above it. That second route accepts only one shape: the outer select assigns a base-table column, and the join equates that column with the derived output.

The simpler shape falls between the two routes. Take `SELECT @d = x.m FROM (SELECT MAX(d) AS m FROM dbo.t) AS x`. The outer select has an assignment, so it takes the first route, where `x.m` is a column and not a `MAX` call, and then it returns. The inner select has no assignment, so it takes the second route, and this is where the value could be recognised.

With the present lines the inner select gets as far as `DerivedTableJoin`. The walk sets `derived` to `x`, meets no joined table, and reaches the outer body with `join` null. The test `join?.GetJoinCondition() is { } condition` fails, so the method returns null and `RecordJoinedBackLatestRow` stops. A variable that holds exactly the max of `d` leaves no trace.

Adding a join does not help. In `SELECT @d = x.m FROM dbo.t o JOIN (SELECT MAX(d) AS m FROM dbo.t) x ON x.m = o.d`, the walk succeeds and `joinedRows` holds `o`. The assigned column is called `m`, though, while the loop wants the name of the maxed column, `d`. Even with the alias spelled `d`, the qualifier would be `x`, which is the derived side and not one of the joined-back qualifiers.

I want to handle this in the inner select's visit and not in the outer one's. The inner visit already has the maxed column, its declaring table if known, and the node that `Record` needs as the set to resolve. Working from the outer select would mean walking down from a name to the derived table's body, and nothing in this collector does that. It would also blur the rule that a select with assignments only has its own values checked.

The first thing to change is the walk. It should succeed once it has found a named derived table and a select body above it, and hand back the join and its condition as null when they do not exist. I rename it `EnclosingDerivedTable`, since a join is no longer part of its contract. A null condition must then produce no joined-back match. `AppendConjuncts` should add nothing for a null expression, so `joinedRows` is empty and the base-column checks reject every value.

The single-table requirement needs the same treatment. Today a maxed select whose FROM is anything but one named table ends the search. That makes sense for the joined-back form, because it compares the maxed table with the outer one. A read of `x.m` compares no tables. So `maxTable` becomes null in that case, `joinedRows` is forced to an empty list, and the loop still runs. Whether such a select is recorded is then left to `Record`, as for a direct `MAX` assignment.

The loop gains one check, right after the test that the value is a plain column. `DerivedOutputRead` peels conversions with `Unconverted`, takes the name, and looks for a maxed projection with that alias. If the name has a qualifier, the qualifier must match the derived table's name. A match is recorded with the column and table of that projection, and the loop moves on. I keep the classification test in front for both forms, so an expression such as `x.m + 1` does not pass for a plain read. It is still worth checking that the classifier labels a derived column `column`; I expect so, because the operand is an ordinary column name.

Bare names deserve a moment. If the outer select writes `@d = m` and the derived table exposes `m`, no other source in that FROM can also expose `m`, or the server rejects the query as ambiguous. So an unqualified name equal to the alias is the derived output, with or without a join, and no check on the number of sources is needed.

That argument holds only for an alias that is written out. The existing `output` falls back to the maxed column's own name when there is no alias. For a table declared as `(SELECT MAX(d) FROM dbo.t) AS x(m)`, the fallback would be `d`, and a bare `d` in the outer select would then mean some other table's column. `DerivedOutputRead` therefore considers only projections with an alias. The fallback stays for the joined-back comparison, where it is used today.

A derived table may also project several maxima. For `SELECT @a = x.ma, @b = x.mb FROM (SELECT MAX(a) AS ma, MAX(b) AS mb FROM dbo.t) x`, the present lines keep only the first maxed projection and record nothing at all. With the new lines, `maxed` holds both, `x.ma` yields column `a` and `x.mb` yields column `b`, so two records are queued in the order of the outer select list. The joined-back comparison still uses `maxed[0]`, which is the same projection `FirstOrDefault` picks, so its results do not move.

Two limits remain. The join kind is not inspected, so a derived table on the optional side of an outer join may give NULL where the record says max. The joined-back form does not look at the join kind in these lines either, and I do not want the two forms to disagree. The walk also ignores nodes between the select and its derived table, so a branch of a set operation probably counts as the derived body, as it already does for the joined-back form. That is worth a look of its own.

The effect outside the class is more entries in `LatestRowAssignments` for scripts that use this shape. The record type and the call to `Record` are the same as before. The file header, the class summary and the comments on the two paths all describe the derived-table route as joined-back only, so they have to be reworded along with the code.

Tests should pin `x.m` and bare `m` without a join, `x.m` with a conditioned join and with a cross join, and a converted read such as `CAST(x.m AS date)`. They should also cover the two-maxima case with its order, and a maxed select over two tables. On the negative side, `o.m` from another source, an output that is not a `MAX`, and an unaliased `MAX` under a column list should give no record. The existing joined-back case `@v = o.d` should still give exactly one record, and should give none when the join has no condition.

@@ -1,10 +1,12 @@
 /*
  * Records variables that a select list assigns from a MAX over one column, as latest-row
  * assignments on the current object's mining record. When a select assigns variables, each
- * assigned value is checked directly. When it assigns none, the select is tried as the inner side
- * of a joined-back pattern. In that pattern it projects MAX(col) from one table and is the body of
- * a named derived table whose enclosing join has a condition. The outer select then assigns a
- * variable from base.col, and the join equates derived.output with base.col over the same table.
+ * assigned value is checked directly. When it assigns none, the select is tried as the body of a
+ * named derived table that projects MAX(col), in two patterns. In the first, the outer select
+ * assigns a variable from the aliased output itself, as in @v = x.m or @v = m, with or without a
+ * join. In the second, the joined-back pattern, the maxed select reads one table, the outer select
+ * assigns a variable from base.col, and the condition of the enclosing join equates derived.output
+ * with base.col over the same table.
  * Every name comparison goes through SameName, and recording happens only when Record's
  * counted-set resolution succeeds.
  */
@@ -28,8 +30,9 @@
 
 /// <summary>
 /// Mines the latest-row assignment idiom: a select-list variable assignment
-/// whose value is a <c>MAX(column)</c> aggregate, either assigned directly or
-/// reached back through a derived table joined on the maxed column.
+/// whose value is a <c>MAX(column)</c> aggregate, either assigned directly,
+/// read from the output of a derived table, or reached back through a derived
+/// table joined on the maxed column.
 /// </summary>
 [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
 public class TSqlLatestRowAssignmentCollector : TestbedMiningCollectorBase<SqlSelectBody>
@@ -55,7 +58,7 @@
 
     /// <summary>
     /// The two paths are exclusive: a select with any variable assignment never reaches the
-    /// joined-back search, even if none of its assignments is a MAX.
+    /// derived-table search, even if none of its assignments is a MAX.
     /// </summary>
     protected sealed override void EnterNodeLogic(SqlSelectBody node, PreConversionAssessmentContext ctx)
     {
@@ -81,13 +84,13 @@
                 }
             }
 
-            // Returning here skips the joined-back search for selects that do assign variables.
+            // Returning here skips the derived-table search for selects that do assign variables.
             return;
         }
 
-        // Without an assignment in this select, the max value may come back
-        // through a derived table joined on the maxed column.
-        RecordJoinedBackLatestRow(node, ctx);
+        // Without an assignment in this select, the max value may be read from
+        // a derived table's output, or come back through a join on the maxed column.
+        RecordDerivedTableLatestRow(node, ctx);
     }
 
     /// <summary>
@@ -133,44 +136,39 @@
         return projection?.GetExpr() as TSqlLocalVariableAssignExpression;
     }
 
-    private void RecordJoinedBackLatestRow(SqlSelectBody node, PreConversionAssessmentContext ctx)
-    {
-        // The select must project a MAX(column) aggregate.
-        (SqlExpr column, (string Column, string Table)? latest) = node.Columns
-            .Select(column => (column, latest: Maxed(Unaliased(column), ctx)))
-            .FirstOrDefault(pair => pair.latest != null);
-        // FirstOrDefault yields a default tuple when no projection is maxed, so a null latest
-        // means there is nothing to match.
-        if (latest == null)
+    private void RecordDerivedTableLatestRow(SqlSelectBody node, PreConversionAssessmentContext ctx)
+    {
+        // The select must project at least one MAX(column) aggregate.
+        List<(SqlExpr Projection, (string Column, string Table)? Latest)> maxed = node.Columns
+            .Select(projection => (Projection: projection, Latest: Maxed(Unaliased(projection), ctx)))
+            .Where(candidate => candidate.Latest != null)
+            .ToList();
+        if (maxed.Count == 0)
         {
             return;
         }
 
-        // The select must be the body of a derived table whose enclosing join
-        // carries a condition.
-        (string Derived, SqlExpr Condition, SqlJoinedTable Join, SqlSelectBody Body)? pair = DerivedTableJoin(node, ctx);
-        // Null when the select is not directly under a named derived table inside a conditioned
-        // join.
+        // Reads of the derived output may name any maxed projection; the joined-back comparison
+        // uses the first one only.
+        (SqlExpr column, (string Column, string Table)? latest) = maxed[0];
+
+        // The select must be the body of a named derived table.
+        (string Derived, SqlExpr Condition, SqlJoinedTable Join, SqlSelectBody Body)? pair = EnclosingDerivedTable(node, ctx);
+        // Null when no named derived table lies between the select and the select body above it.
         if (pair == null)
         {
             return;
         }
 
-        (_, SqlExpr condition, SqlJoinedTable join, SqlSelectBody previous) = pair.Value;
-
-        // The maxed select must read from a single table.
-        if (node.FromClause?.Tables is not { Count: 1 } source ||
-            source[0] is not SqlTableOrQueryFactor {
-                TableOrQuery: not null
-            } maxSource)
-        {
-            // A FROM with several tables, or a factor without a table name, ends the search.
-            return;
-        }
+        (string derived, SqlExpr condition, SqlJoinedTable join, SqlSelectBody previous) = pair.Value;
 
         // Later compared with the table the outer qualifier binds to; both must resolve to the
-        // maxed column's declaring table.
-        SqlName maxTable = maxSource.TableOrQuery;
+        // maxed column's declaring table. A FROM with several tables, or a factor without a table
+        // name, leaves it null, and then only reads of the derived output can match.
+        SqlName maxTable = node.FromClause?.Tables is { Count: 1 } source &&
+            source[0] is SqlTableOrQueryFactor { TableOrQuery: { } single }
+                ? single
+                : null;
 
         // The derived output column: the projection's alias, else the maxed
         // column's own name.
@@ -178,7 +176,11 @@
             ?? latest.Value.Column;
         // In the pattern above, output is m, the maxed column d and derived x, so the condition
         // x.m = o.d gives ["o"].
-        List<string> joinedRows = JoinedBackRows(condition, pair.Value.Derived, output, latest.Value.Column, ctx);
+        // Without a single maxed table or a join condition the list is empty, so no base column
+        // is accepted.
+        List<string> joinedRows = maxTable == null
+            ? new List<string>()
+            : JoinedBackRows(condition, derived, output, latest.Value.Column, ctx);
         // Assignments are read from the outer select body, not the maxed one.
         foreach ((string variable, SqlExpr value) in Assignments(previous))
         {
@@ -191,6 +193,15 @@
                 continue;
             }
 
+            // A read of the derived output, such as x.m or m, is the max value itself, so it needs
+            // neither a join condition nor a comparison of tables.
+            (string Column, string Table)? read = DerivedOutputRead(value, derived, maxed, ctx);
+            if (read != null)
+            {
+                Record(variable, read.Value, node, ctx);
+                continue;
+            }
+
             // The assigned column must carry the same name as the maxed column under the
             // resolver's key comparison.
             string fn = ColumnName(Unconverted(value, ctx), ctx);
@@ -226,17 +237,68 @@
         projection is SqlExprAliasBase aliased ? aliased.GetExpression() : projection?.GetExpr();
 
     /// <summary>
+    /// The maxed column whose derived output an assigned value reads, as in
+    /// <c>x.m</c> or a bare <c>m</c>, with casts, parentheses and mapped value
+    /// functions peeled. Null when the value reads no maxed output.
+    /// </summary>
+    private static (string Column, string Table)? DerivedOutputRead(
+        SqlExpr value,
+        string derived,
+        List<(SqlExpr Projection, (string Column, string Table)? Latest)> maxed,
+        PreConversionAssessmentContext ctx)
+    {
+        SqlExpr operand = Unconverted(value, ctx);
+        string name = null;
+        if (QualifiedColumn(operand) is { } qualified)
+        {
+            // Any other qualifier reads another source of the outer select.
+            if (!SameName(qualified.Qualifier, derived, ctx))
+            {
+                return null;
+            }
+
+            name = qualified.Name;
+        }
+        else if (operand?.GetExpr() is ISqlName bare &&
+                 (bare as ISqlQualifiedName)?.GetLeftPart() is null)
+        {
+            // A bare name equal to a derived output can only be that output; a second source
+            // exposing the same name would make the query ambiguous.
+            name = bare.GetName(NameFormat.RawName);
+        }
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        foreach ((SqlExpr projection, (string Column, string Table)? latest) in maxed)
+        {
+            // Only a written alias counts: without one the output is named elsewhere, and the
+            // maxed column's own name could belong to another source.
+            if ((projection as SqlExprAliasBase)?.GetAliasName() is { Length: > 0 } alias &&
+                SameName(name, alias, ctx))
+            {
+                return latest;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The derived table the select belongs to, the condition of its enclosing
-    /// join, that join, and the select body above it.
-    /// </summary>
-    private static (string Derived, SqlExpr Condition, SqlJoinedTable Join, SqlSelectBody Body)? DerivedTableJoin(
+    /// join, that join, and the select body above it. The condition and the
+    /// join are null when the derived table has none.
+    /// </summary>
+    private static (string Derived, SqlExpr Condition, SqlJoinedTable Join, SqlSelectBody Body)? EnclosingDerivedTable(
         SqlSelectBody node,
         PreConversionAssessmentContext ctx)
     {
         // The first derived-table factor met sets the name and the first joined table met after it
-        // sets the join. The first other select body ends the walk, giving the tuple only if both
-        // were found and the join has a condition. A select body met earlier, or an unnamed
-        // derived table, gives null.
+        // sets the join. The first other select body ends the walk, giving the tuple if a derived
+        // table was found, joined or not. A select body met earlier, or an unnamed derived table,
+        // gives null.
         string derived = null;
         SqlJoinedTable join = null;
         foreach (Compound parent in ctx.GetParents())
@@ -267,9 +329,9 @@
 
             if (parent is SqlSelectBody body)
             {
-                if (derived != null && join?.GetJoinCondition() is { } condition)
+                if (derived != null)
                 {
-                    return (derived, condition, join, body);
+                    return (derived, join?.GetJoinCondition(), join, body);
                 }
 
                 return null;
